Project info keeps the project's location as two separate values, the folder and the file name, and offers no way to work with the full path. Every caller that wants to open or show the project file has to join the two itself. Code that starts from a path the user picked has to split it by hand. That invites inconsistent separators and missed cases such as a bare file name or a drive root. Project info should expose the complete file path, readable and settable, kept consistent with the folder and file name it is made of.

Today the class is a thin facade. Each public property forwards its getter and setter straight to the same-named member of the wrapped Datenbank.Projektinfo. Ordner and Dateiname are two independent strings. The class offers nothing that treats them as one location. Callers such as the session code probably need the full path to load or save a project, so each of them must call Path.Combine or do string joins on its own. Going the other way, taking a path from a file dialog and storing it, means splitting it by hand.

I want one derived property, Dateipfad, that stays within this file's job of exposing project metadata. It holds no state of its own. The getter reads Ordner and Dateiname from the table and combines them. The setter splits the given path and writes both parts back to the table. This keeps the existing promise that values live only in the table's row, so a change through Dateipfad shows up at once in Ordner and Dateiname, and the other way round. Caching the combined path in a field would break that promise, so I don't.

I also considered a pair of helper methods, one to build and one to split the path. A property reads better next to the others, and a single place guarantees the two directions stay symmetric. I use System.IO.Path rather than string concatenation. It handles separators correctly, including a folder that already ends in a backslash. That needs a using System.IO import, and the file currently imports only System and the Datenbank namespace.

The getter has to cope with missing values. The table may hold null for Ordner or Dateiname, and Path.Combine rejects null arguments, so I replace null with String.Empty first. With an empty folder, Path.Combine returns just the file name. With an empty file name, it returns the folder. With both empty, it returns an empty string. If the stored values contain characters that are illegal in a path, Path.Combine throws an ArgumentException. I accept that, because such values cannot name a real file anyway.

The setter has more cases. A null or empty value means clearing the location, and Path.GetDirectoryName throws on an empty string. So for null or empty I write the value unchanged into both Ordner and Dateiname and stop there. For a bare name like "neu.xml", GetDirectoryName returns an empty string, so Ordner becomes empty and Dateiname becomes "neu.xml". For a drive root like "C:\", GetDirectoryName returns null. I fall back to Path.GetPathRoot so Ordner keeps "C:\" and Dateiname becomes empty, and the getter then combines them back to "C:\".

Two examples. Suppose the table holds Ordner "C:\Projekte" and Dateiname "anlage.xml". Today the class cannot produce the path, and each caller builds it. With the new property, Dateipfad reads "C:\Projekte\anlage.xml". If a caller sets Dateipfad to "D:\Daten\neu.xml", Ordner becomes "D:\Daten" and Dateiname becomes "neu.xml", and reading Dateipfad again gives back the same string. None of the existing properties change behaviour. Titel, Kommentar, Datum, PinCode and the rest still forward as before, and the constructor and the internal wiring from the session are untouched.

Some comments have to follow. The class header says every property get and set is forwarded to the wrapped table. That is no longer exactly true for a property that combines two values, so I reword it to mention Dateipfad. I also add a short doc comment on Ordner saying that Dateipfad joins it with Dateiname, so nobody wonders why writing one changes the other. The saved format does not change. Saving probably reads the Datenbank table directly, and Dateipfad writes only through the existing Ordner and Dateiname members.

A test should pin down the round trip for a normal path and the combination when either part is null or empty. It should also cover the bare file name, the drive root, and clearing through null and through an empty string. Finally, it should check that a change made through Ordner alone shows immediately in Dateipfad.

@@ -1,10 +1,12 @@
 /*
  * Exposes project metadata by forwarding every property get and set to a wrapped
- * Datenbank.Projektinfo. Values live only in that table's row, so a change through either object
+ * Datenbank.Projektinfo. Dateipfad is the one derived property: it joins Ordner and Dateiname on
+ * get and splits a path back into both on set. Values live only in that table's row, so a change through either object
  * shows in the other at once. Only code in the same assembly can create it, since the constructor
  * is internal.
  */
 using System;
+using System.IO;
 using EvtaVel.Datenlogger.Daten.Datenbank;
 
 namespace EvtaVel.Datenlogger.Daten
@@ -72,6 +74,10 @@
 		#endregion
 		#region Ordner
 		
+		/// <summary>
+		/// Folder part of the project location. Dateipfad joins it with Dateiname, so setting
+		/// Dateipfad also overwrites this value.
+		/// </summary>
 		public
 		string					Ordner
 			{
@@ -79,6 +85,35 @@
 				{return projektinfo.Ordner;}
 			set
 				{projektinfo.Ordner=value;}
+			}
+		
+		#endregion
+		#region Dateipfad
+		
+		/// <summary>
+		/// Full path built from Ordner and Dateiname, where null parts count as empty. Setting it
+		/// splits the path into Ordner and Dateiname; null or an empty string is written to both.
+		/// </summary>
+		public
+		string					Dateipfad
+			{
+			get
+				{
+				string ordner=projektinfo.Ordner??String.Empty;
+				string dateiname=projektinfo.Dateiname??String.Empty;
+				return Path.Combine(ordner,dateiname);
+				}
+			set
+				{
+				if(String.IsNullOrEmpty(value))
+					{
+					projektinfo.Ordner=value;
+					projektinfo.Dateiname=value;
+					return;
+					}
+				projektinfo.Ordner=Path.GetDirectoryName(value)??Path.GetPathRoot(value);
+				projektinfo.Dateiname=Path.GetFileName(value);
+				}
 			}
 		
 		#endregion
